Changing table by item card repeats work that it does not need. The scene process searches its own game object for itself when it wakes, and it walks from the main singleton to the process manager again for the loader scene right after doing so to read the next scene. Start reaches for the main singleton twice as well. This runs on every item-card table change, while the player is waiting, so please trim the repeated lookups. Each next scene must still start the same loader, an unlisted one must still start nothing, and the order of steps must not change.

This process is a short bridge between two tables: it wakes, plays the music, joins the game area, and once the server connection succeeds it sends the login and hands over to a loader scene. None of that runs per frame, so the path worth trimming is the table change itself. The gain is small and I do not want to oversell it, but the waste is plain in the code and can go without touching what the player gets.

The first piece is in Awake. It assigns this to objProcNow and on the next line calls gameObject.GetComponent for its own type to fill _instance. That is an engine call which searches the components of the object for something the method already holds. Assigning this gives the same reference whenever the object carries one such component, which is surely the intended setup.

There is one corner where the two differ. If two copies of the component sat on the same object, GetComponent would normally hand both of them the first copy, while objProcNow would end up as whichever woke last. With this, _instance and objProcNow agree on the last one to wake. I consider that at least as sensible, and I do not expect any scene to be built that way.

The second piece is Start, which resolves cs_main.getInstance once for the audio manager and again for inGameChangeTableByItemCardID. One local covers both. The music call still comes first and the bet id is still looked up after it, so if playing the music had any effect on that id, the later read would still see it.

The third piece is the success handler. After sendLogin it walks cs_main.getInstance.getPM to read next_scene, and then every branch of the switch walks the same chain again to call runScene. Nothing happens between the two walks except the string comparison, so a single reference to the manager serves both. I take it after sendLogin, exactly where the first walk happens today, so the login still goes out before the manager is consulted.

With the manager held, the five branches differ only in the loader name they pass. I therefore let the switch answer just that question in a small private static method, string in and string out, and leave the handler with one read of next_scene and one call to runScene. Replacing the five call prefixes in place would save the same lookup, but it would leave five exits where a later branch could easily bring the long chain back.

Take next_scene equal to "_InGamePachiSlot". Under the present lines the chain to the manager is walked twice and runScene receives "loadPachislotWithAssetbundle". Under the new lines it is walked once and runScene receives the same name. For "_InGameScratch" the loader stays the plain "loadScene". For an unlisted value such as "_Unknown", the present switch matches nothing and no scene starts; the new method returns null, the handler skips runScene, and the chain is walked once in both versions. A null next_scene behaves like the unlisted case, because a C# switch on a null string simply matches no label here.

I considered a static dictionary from scene name to loader. It would need its own guard, since looking up a null key throws where the switch does not, and it would bring an allocation and an import for a lookup the compiler can already turn into a hashed jump. The switch is the cheaper and safer form, so I keep it. I also considered keeping the manager in a field from Awake onwards. That would save one more walk, but it would rest on the manager never being replaced while this process lives, which would have to be checked elsewhere. Locals carry no such condition, and each method still asks for the current objects when it starts.

Nothing outside needs to follow. The class is registered under "_ItemCardChangeSence" by its type, and neither its name nor its public members change; the new method is private. getPM must be a reference type, because Awake assigns a member through it, so holding it in a local yields the same object and not a copy. The remarks about unlisted scenes and about the scratch scene move along with the switch, so that they stay next to the cases they describe.

A test should pin down the mapping first: each of the ten listed scene names leads to exactly one runScene call with its present loader, and an unlisted or null name leads to none. It should also check that the login is sent before runScene, that Start plays the music before it joins the area, and that after Awake getInstance returns the same object that was set as objProcNow. A counter on the manager lookup could confirm a single access per successful connection, though I would treat that as a nicety.

@@ -28,13 +28,14 @@
     void Awake() {
 
         cs_main.getInstance.getPM.objProcNow = this;
-        _instance = gameObject.GetComponent<cs_itemcard_change_sence_main>();
+        _instance = this;
     }
 
     // Use this for initialization
     void Start() {
-        cs_main.getInstance.getCsAudioM.playBGMusic(0);
-		int bet_id=cs_xml_data.getInstance.getBetID(cs_main.getInstance.inGameChangeTableByItemCardID);
+        var main = cs_main.getInstance;
+        main.getCsAudioM.playBGMusic(0);
+		int bet_id=cs_xml_data.getInstance.getBetID(main.inGameChangeTableByItemCardID);
 		GMethod.tryJoinGameArea(bet_id);
 
 
@@ -55,30 +56,11 @@
 			Debug.Log("從假大廳切換server : LOGIN OK");
 		}
 		cs_net_sender.getInstance.sendLogin();
-		// next_scene selects the loader scene; a value not listed here starts no scene at all.
-		switch (cs_main.getInstance.getPM.next_scene) {
-		case "_InGame":
-		case "_InGameMario":
-		case "_InGameNineSquare":
-		case "_InGameMatch3":
-		case "_InGamePaylineMag":
-		case "_InGameClassic":
-			cs_main.getInstance.getPM.runScene("loadSceneWithAssetbundle");
-			break;
-
-		case "_InGamePachiSlot":
-			cs_main.getInstance.getPM.runScene("loadPachislotWithAssetbundle");
-			break;  
-		case "_InGameLottery":
-			cs_main.getInstance.getPM.runScene("loadLotteryWithAssetbundle");
-			break;
-		// The scratch scene uses the plain loadScene loader rather than an asset-bundle loader.
-		case "_InGameScratch":
-			cs_main.getInstance.getPM.runScene("loadScene");
-			break;
-		case "_InGameHorseBet":
-			cs_main.getInstance.getPM.runScene("loadHorseBetWithAssetbundle");
-			break;
+		// The manager is looked up once and serves both the read and the scene start.
+		var pm = cs_main.getInstance.getPM;
+		string loader = loaderForScene(pm.next_scene);
+		if (loader != null) {
+			pm.runScene(loader);
 		}
 	}
 	public override void onSvrConnectClose (bool is_client_drive)
@@ -96,6 +78,33 @@
 	}
 
 	/// <summary>
+	/// Returns the loader scene for next_scene, or null for a value not listed here, which starts
+	/// no scene at all.
+	/// </summary>
+	private static string loaderForScene(string next_scene)
+	{
+		switch (next_scene) {
+		case "_InGame":
+		case "_InGameMario":
+		case "_InGameNineSquare":
+		case "_InGameMatch3":
+		case "_InGamePaylineMag":
+		case "_InGameClassic":
+			return "loadSceneWithAssetbundle";
+		case "_InGamePachiSlot":
+			return "loadPachislotWithAssetbundle";
+		case "_InGameLottery":
+			return "loadLotteryWithAssetbundle";
+		// The scratch scene uses the plain loadScene loader rather than an asset-bundle loader.
+		case "_InGameScratch":
+			return "loadScene";
+		case "_InGameHorseBet":
+			return "loadHorseBetWithAssetbundle";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Repeats the steps of Start, but with a bet id given by the caller instead of the item-card
 	/// lookup.
 	/// </summary>
